A build list entry is only right the first time it is filled. If the same item is given another building, or the same one after a level-up, it keeps leftovers: cost, time and count stay hidden once it has been locked, warning tints linger, an old price remains, and the tutorial name sticks. Each fill should fully decide what the player sees. Unlocked entries always show time and count; a price appears whenever there is one, including 0, and is hidden when there is none. Price and count are white unless short or at the limit. Taps behave as now.

InitBuildItemInfo is written as if every item were filled exactly once. The list code fetches the BuildingItem component from an object and calls InitBuildItemInfo(info) on it, and nothing in that call says the object is fresh. Whether the list recycles its objects today still has to be checked, but the method is public and takes a whole new info, so a second call ought to give the same picture as a first one.

The clearest failure is the locked layout. It calls SetActive(false) on CountLabel, GoldLabel, TimeLabel, GoldIcon, TimeAttr and Count. The freely buildable layout switches LockLabel off, but it never switches those six back on. It writes their texts and sprites correctly into objects that are inactive, so the player sees an icon and a name with no cost, time or count.

Take an item first filled with levelNotReady set and userLevel 7. It shows the unlock text with 8 in it and hides the six widgets. The player levels up and the item is filled again with curCount 1, maxCount 5 and a reward of 200 of type 98000001. Under the present lines CountLabel gets the text 1/5 and GoldLabel gets 200, and both stay invisible. Under the new lines the same call activates all six first, so 1/5, 200 and the gold icon appear.

The second leftover is color. The freely buildable layout sets no color on either the price or the count, whereas the limited layout ends its count handling by putting the label back to white when the limit is not reached. An item that goes from a full building type to a buildable one therefore keeps its warning tint on a perfectly acceptable count. The price label has the same gap in the free layout.

The third is the price itself. The limited layout only touches GoldLabel and GoldIcon when reward is not null and reward.count is not 0, while the free layout accepts any non-null reward and shows 0. So a building at its limit with a reward count of 0 keeps whatever the label held before, say 200 from the previous building, or the placeholder on a new item. With the new condition it shows 0, exactly as a free entry does. With a null reward neither layout writes anything, so I hide the label and the icon together; an empty cost has nothing honest to display.

The last leftover is the object name. Five gids rename the GameObject to NewGuideBuilding, and nothing ever names it back. If that item later holds a different building, whatever looks for the guide target by name, probably the tutorial, could find the wrong entry. I keep the name the object had before the rename and restore it when a non-guide building arrives. The guide name itself stays exactly as it is, since other code probably depends on it.

The root cause of most of this is that the free and limited layouts are two copies of nearly the same work that have drifted apart. I could add the missing SetActive and color calls to both, but that would leave two places to keep in step, and the zero-price difference shows how that goes. A free entry is really an unlocked entry with neither countNotReady nor rewardNotEnough set. So I let the limited branch become the general unlocked branch and drop the separate free one.

That works because the atlas choice already fits. The limited branch picks GrayAtlas for countNotReady and NormalAtlas otherwise, with a test on rewardNotEnough that only exists because the branch used to be entered for one of the two flags. Turning that test into a plain else gives a free entry NormalAtlas, which is what its own branch sets today. When both flags are set the icon is still gray, since countNotReady is still asked first.

The time text, with its fallback to none for a totalTime of 0, and the curCount over maxCount text must come out of the surviving branch just as the free branch produces them. It does the same job for limited entries, so I expect no difference there, but it belongs in the test. The currency icons are the same kind of case: icon_gold for 98000001, icon_mojo for 98000002, and the item config's icon for anything else.

For visibility I want one place that knows which objects make up the cost and which make up time and count, so hiding and showing cannot fall out of step again. The locked layout asks for neither group. The unlocked layout always asks for time and count, and asks for the cost only when there is a reward. I considered resetting everything to visible at the top of the method and letting the locked branch hide it again, but stating the final state once per layout is easier to follow and avoids switching objects on only to switch them off.

The unlock message is built twice today, once for LockLabel and once in OnClick, with the same text_192 key and the same userLevel + 1. As I am rewriting the locked layout anyway, both can take it from one method, so the label and the toast stay identical. With userLevel 7 both still carry 8. The click rules do not move: the level lock comes first, then the count limit with its own toast, and everything else still sends the create message.

Restoring the name needs some care. I record it only when the current name is not already NewGuideBuilding, so filling a guide item twice does not store the guide name as its plain one. I restore it only when the object still carries the guide name and a plain name was recorded, so a name that the list code assigns itself in the meantime is left alone. Ordinary items that never held a guide building keep their name untouched, as they do now.

Two visible effects reach fresh items as well. A free entry now has its price and count set to white explicitly, so if the prefab gives those labels another color it will no longer show; the prefab is worth a look. Also, unlocked entries now activate all the time and count objects, which would matter only if the prefab ships one of them switched off on purpose. I doubt that, because no layout switches them on today.

A test should fill one item repeatedly and compare it with a fresh one: locked then free, count-limited then free, priced then without a reward, and a guide gid followed by an ordinary one. It should pin that all six objects are active after the first sequence, that the count is white after the second, that GoldLabel and GoldIcon are inactive after the third, and that the earlier object name is back after the fourth. One more case, a count-limited entry with reward.count 0, should read 0 with a gray icon.

@@ -1,8 +1,9 @@
 /*
  * Renders one entry of the build list from a BuildingCreateInfo and reacts to taps on it.
- * InitBuildItemInfo picks one of three layouts: locked by player level, limited by building count
- * or reward, or freely buildable. Each layout sets the icon atlas and the lock, cost, time and
- * count widgets. The gray atlas is built once and kept in static fields, so every BuildingItem
+ * InitBuildItemInfo picks one of two layouts: locked by player level, or unlocked, where the count
+ * limit and a reward shortfall only change the icon atlas and the text colors. Every call sets all
+ * the lock, cost, time and count widgets again, so an item can be refilled with another building.
+ * The gray atlas is built once and kept in static fields, so every BuildingItem
  * shares it. OnClick reads the stored info, so it needs InitBuildItemInfo first; it then either
  * shows a toast or sends a CreateBuildingMsg.
  */
@@ -40,13 +41,26 @@
 
 	private LittleEmpire2.GameLogic.DataSystem.BuildingCreateInfo m_BuildItemInfo;
 
+	private const String GuideName = "NewGuideBuilding";
+	/// <summary>
+	/// The name this GameObject had before it was renamed to GuideName; null if it never was.
+	/// </summary>
+	private String m_PlainName;
+
 	public void InitBuildItemInfo(LittleEmpire2.GameLogic.DataSystem.BuildingCreateInfo buildItemInfo)
     {
-		// For these five gids the GameObject is renamed NewGuideBuilding; all other items keep
-		// their name.
+		// For these five gids the GameObject is renamed NewGuideBuilding. Any other building gets
+		// the earlier name back if the item held a guide building before; otherwise the name is
+		// left alone.
 		if(buildItemInfo.gid==10000017 || buildItemInfo.gid==10000019 || buildItemInfo.gid==10000015
 		   || buildItemInfo.gid==10000018 || buildItemInfo.gid==10000010){
-			this.gameObject.name="NewGuideBuilding";
+			if(this.gameObject.name != GuideName)
+				m_PlainName = this.gameObject.name;
+			this.gameObject.name = GuideName;
+		}
+		else if(m_PlainName != null && this.gameObject.name == GuideName)
+		{
+			this.gameObject.name = m_PlainName;
 		}
 
         m_BuildItemInfo = buildItemInfo;
@@ -80,28 +94,19 @@
             m_Texture.spriteName = m_BuildItemInfo.iconName;
 
             LockLabel.SetActive(true);
-            String levelUnlockInfo = App.Multilanguage.GetMutiText("text_192");
-            // The {0} slot of text_192 gets the next level; for example, userLevel 7 shows 8.
-            levelUnlockInfo = levelUnlockInfo.Replace("{0}", (m_BuildItemInfo.userLevel+1).ToString());
-            LockLabel.GetComponent<UILabel>().text = levelUnlockInfo;
+            LockLabel.GetComponent<UILabel>().text = GetLevelUnlockText();
 
             // A locked entry hides every cost, time and count widget, leaving only the gray icon
             // and the lock text.
-            CountLabel.SetActive(false);
-            GoldLabel.SetActive(false);
-            TimeLabel.SetActive(false);
-
-            GoldIcon.SetActive(false);
-            TimeAttr.SetActive(false);
-            Count.SetActive(false);
+            SetBuildWidgetsActive(false, false);
         }
-		// 营造场上限
-		else if(m_BuildItemInfo.countNotReady || m_BuildItemInfo.rewardNotEnough)
-		{
-			// countNotReady is tested first, so when both flags are set the icon is gray.
+		// 未锁住(可建造, 营造场上限, 或资源不足)
+		else
+		{
+			// Only the count limit turns the icon gray; a reward shortfall alone does not.
 			if(m_BuildItemInfo.countNotReady)
 				m_Texture.atlas=GrayAtlas;
-			else if(m_BuildItemInfo.rewardNotEnough)
+			else
 				m_Texture.atlas=NormalAtlas;
 			m_Texture.spriteName = m_BuildItemInfo.iconName;
             
@@ -109,8 +114,11 @@
 
 			UISprite m_GoldIcon = GoldIcon.GetComponent<UISprite>();
 
-			// With no reward, or a reward count of 0, GoldLabel and GoldIcon are left untouched.
-			if(m_BuildItemInfo.reward != null && m_BuildItemInfo.reward.count != 0)
+			// The item may have been locked before, so the hidden widgets are shown again. Without
+			// a reward the cost is hidden; a reward count of 0 is shown as 0.
+			SetBuildWidgetsActive(m_BuildItemInfo.reward != null, true);
+
+			if(m_BuildItemInfo.reward != null)
 			{
 				componet = GoldLabel.GetComponent<UILabel>();
 				componet.text = m_BuildItemInfo.reward.count.ToString();
@@ -163,53 +171,31 @@
 			else
                 componet.color = UnityEngine.Color.white;
         }
-        else
-        {
-            m_Texture.atlas = NormalAtlas;
-            m_Texture.spriteName = m_BuildItemInfo.iconName;
-
-            LockLabel.SetActive(false);
-            
-            UISprite m_GoldIcon = GoldIcon.GetComponent<UISprite>();
-
-            // Unlike the branch above, this branch still shows a reward whose count is 0, as 0.
-            if (m_BuildItemInfo.reward!=null)
-            {
-                componet = GoldLabel.GetComponent<UILabel>();
-                componet.text = m_BuildItemInfo.reward.count.ToString();
-
-                if (m_BuildItemInfo.reward.type == 98000001)
-                {
-                    m_GoldIcon.spriteName = "icon_gold";
-                    m_GoldIcon.atlas = CommonAtlas;
-                }
-                else if (m_BuildItemInfo.reward.type == 98000002)
-                {
-                    m_GoldIcon.spriteName = "icon_mojo";
-                    m_GoldIcon.atlas = CommonAtlas;
-                }
-                else
-                {
-                    PBItemConf _itemConfig = (PBItemConf)App.CurGame.ConfigManager.GetItemConf(m_BuildItemInfo.reward.type);
-                    m_GoldIcon.spriteName = _itemConfig.icon;
-                    m_GoldIcon.atlas = CommonAtlas;
-                }
-
-            }
-
-            // 时间
-            componet = TimeLabel.GetComponent<UILabel>();
-            componet.text = LittleEmpire2.Base.Util.SysUtil.SecToStr(m_BuildItemInfo.totalTime);
-
-            if (m_BuildItemInfo.totalTime == 0)
-            {
-                componet.text = "none";
-            }
-
-            // 实际数量
-            componet = CountLabel.GetComponent<UILabel>();
-            componet.text = m_BuildItemInfo.curCount + "/" + m_BuildItemInfo.maxCount;
-        }
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets that a locked entry does not use. The cost is separate because
+    /// an unlocked entry without a reward has no price to show.
+    /// </summary>
+    private void SetBuildWidgetsActive(bool showCost, bool showTimeAndCount)
+    {
+        GoldIcon.SetActive(showCost);
+        GoldLabel.SetActive(showCost);
+
+        TimeAttr.SetActive(showTimeAndCount);
+        TimeLabel.SetActive(showTimeAndCount);
+        Count.SetActive(showTimeAndCount);
+        CountLabel.SetActive(showTimeAndCount);
+    }
+
+    /// <summary>
+    /// The unlock text shown on LockLabel and in the toast of a locked entry.
+    /// </summary>
+    private String GetLevelUnlockText()
+    {
+        String levelUnlockInfo = App.Multilanguage.GetMutiText("text_192");
+        // The {0} slot of text_192 gets the next level; for example, userLevel 7 shows 8.
+        return levelUnlockInfo.Replace("{0}", (m_BuildItemInfo.userLevel+1).ToString());
     }
     
     /// <summary>
@@ -221,11 +207,7 @@
 		// 强制锁住
 		if(m_BuildItemInfo.levelNotReady)
 		{
-			// Rebuilds the same unlock text that LockLabel shows.
-			String levelUnlockInfo = App.Multilanguage.GetMutiText("text_192");
-            levelUnlockInfo = levelUnlockInfo.Replace("{0}", (m_BuildItemInfo.userLevel+1).ToString());
-
-            LittleEmpire2.GameLogic.UI.UICommon.ShowToast(levelUnlockInfo);
+            LittleEmpire2.GameLogic.UI.UICommon.ShowToast(GetLevelUnlockText());
 		}
 		// 建筑数达到极限
 		else if(m_BuildItemInfo.countNotReady)
